Building a fixed-income cell lookup handles only one field name at a time, so a caller who wants several fields for the same instrument must repeat the cell text, identifier and snapshot flag by hand. Let one call cover a list of fields, giving a separate lookup for each, in order.

A lookup here is one source cell text, one identifier, one field name and a snapshot flag, and Construct fills all four at once. The overload that also takes analyticsParams does not widen that: it forwards the other four arguments and returns a single record. So a caller wanting price and yield for one instrument has to write its own loop and restate three arguments that never vary, with the chance of letting one of them drift between records.

I want a static method beside Construct that takes a sequence of field names and hands back one record per name. Putting several names into the one Field item would change what that item means to whatever reads it, and adding a list item to the record would alter the flat layout, which other processes probably depend on. Separate ordinary records avoid both. I also give it its own name instead of overloading Construct, because a null literal passed as the field would become ambiguous between a string and a sequence of strings. The list in the existing overload holds analytics parameters, not fields, so I leave it alone.

Ownership matters, since FixedIncomeCellSvc wraps the record it constructs in a using statement. If I built a whole list up front, a caller that stopped early would be left holding records it never looked at. Yielding them one at a time means a record exists only once it is asked for, and the caller can dispose of each before moving on. The cost is that enumerating twice builds fresh records twice, and a null sequence fails at the first step of enumeration and not at the call. The comment should state the lazy building and who disposes.

Take cell "A1", identifier "BOND1", fields "PRICE" and "YIELD", snapshot true. Today that needs two Construct calls; with the new method one call yields a PRICE record and then a YIELD record, both with "A1", "BOND1" and true. An empty sequence yields nothing, and a repeated name yields a repeated record, because I pass names through as given. A test should pin the order, the shared values, the empty case, and that nothing is built before enumeration starts. The header comment describes how records are constructed, so it should mention the new route too.

@@ -1,6 +1,7 @@
 /*
  * Carries one fixed-income cell lookup: the source cell text, an identifier, a field name and a
- * snapshot flag. Construct fills all four in one expression. The view struct reads each item back
+ * snapshot flag. Construct fills all four in one expression; ConstructForFields does so once for
+ * each of several field names. The view struct reads each item back
  * as a typed view, given a handle into flat data, by way of a shared template record.
  */
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             IEnumerable<string> analyticsParams)
         {
             return Construct(xlSrcCell, identifier, field, isSnapshot);
+        }
+
+        /// <summary>
+        /// Yields one record per field name, in the order given, all for the same source cell and
+        /// identifier. Each record is built only when the caller asks for it, and is the caller's
+        /// to dispose.
+        /// </summary>
+        public static IEnumerable<XLFixedIncomeCellParams> ConstructForFields(
+            string xlSrcCell,
+            string identifier,
+            IEnumerable<string> fields,
+            bool isSnapshot)
+        {
+            foreach (string field in fields)
+            {
+                yield return Construct(xlSrcCell, identifier, field, isSnapshot);
+            }
         }
 
         /// <summary>
